Stopping the spinner from a worker thread can hold that thread up for most of 300 ms, because the stop waits for the animation loop to finish its pause. All dialogs also share one lock, so a stop in one dialog can delay starting or stopping the spinner in another. Stopping should take effect right away, and dialogs should not wait for each other. When the spinner is stopped and restarted on the UI thread in quick succession, the earlier animation must end and not carry on beside the new one. The spinner's look and pace stay the same.

The expensive part of this dialog is not drawing the spinner but stopping it. The animation loop checks m_animationRunning, shows a glyph, advances the index and then calls Thread.Sleep(300). StopAnimation clears the flag and, when it runs off the UI thread, joins the animation thread. Clearing a flag does nothing to a sleeping thread, so the join lasts as long as whatever is left of the sleep. The existing comment admits as much: the wait is up to one 300 ms sleep.

That cost lands on the wrong thread. A worker that calls StopAnimation has probably just finished the operation the dialog reports on, and it then sits idle for a delay that exists only to pace an animation nobody needs any more. If a stop arrives 50 ms into a pause, the worker waits roughly another 250 ms. Code that runs several short operations in a row, each with its own start and stop, pays this every time: ten of them can lose up to about three seconds.

The lock makes it worse. m_animationLock is static, and its comment says that the calls on every instance serialize on it. The join happens while that lock is held, so one dialog's leftover sleep also blocks a start or stop on an unrelated dialog. Nothing guarded by the lock is shared between dialogs: the running flag and the thread are both instance fields. An instance lock protects the same state without the cross-talk.

For the pause itself I want a wait that a stop can cut short. A ManualResetEventSlim does this directly: the loop waits on it with a 300 ms timeout, and setting it ends the wait at once. Shortening the sleep would only trade stop latency for more wake-ups and would need extra counting to keep the pace. Monitor.Wait with a pulse on the existing lock does not fit either, because the stopping thread keeps the lock during the join, and the woken thread would have to reacquire it before it could leave the wait.

Dropping the join is the other tempting option, since the glyph callback rechecks the stop state before it writes. I keep it, because today a caller off the UI thread can count on the animation thread having ended when the join returns, and a dialog that is closed straight afterwards probably benefits from that. Once the loop can be woken, the join costs very little. What can still delay it is a glyph update already on its way to a busy UI thread, and that delay is there today as well.

One signal per dialog that gets reset on every start would be a mistake. On the UI thread StopAnimation does not join, so the old thread may not have noticed the stop when the next start comes. A reset at that moment would erase the stop request. I therefore create a fresh signal for each run and hand it to the loop as an argument, so a run can only ever see its own stop. Reading the field inside the loop method would leave the same gap if the thread got going late.

This also closes a hole in the present code. Suppose the UI thread stops the spinner 100 ms into a pause and starts it again at 150 ms. Under the current lines the flag is false for 50 ms and then true again; the old loop wakes at 300 ms, reads true and continues, so two threads now write glyphs to one label. With a signal per run, the old loop's wait ends at 100 ms, its own signal is still set whatever happens later, and it exits. Only the new run keeps writing. The comment promising at most one animation thread per dialog should speak of one active run, since the old thread may briefly overlap while it ends.

The worker case reads just as simply. With a stop 50 ms into the pause, the present join lasts about 250 ms; with the signal, the wait returns when it is set, the loop condition fails and the join completes after little more than a thread switch. Without a stop, the wait times out after 300 ms and the next glyph follows as before.

Two details about the event matter. I construct it with a spin count of zero, because nearly every pause runs its full length and spinning before blocking would burn processor time on each tick. I also do not dispose it: the loop never asks for its WaitHandle, so there is no kernel handle to release, and disposing it while the stopping thread may still be inside Set would be a race.

A test should pin down that a stop from a worker, issued early in a pause with a responsive UI thread, returns well under 300 ms, and that a quick stop and start on the UI thread leaves one loop alive. It is also worth checking that a stop issued before the new thread has begun its loop shows no glyph.

@@ -1,8 +1,9 @@
 /*
  * Shows a message and a status line for one operation, with a spinner beside the status that a
  * background thread drives. Message and Status can be set from any thread because their setters go
- * through InvokeIfRequired. StartAnimation launches the spinner loop, which runs while
- * m_animationRunning is set, and StopAnimation clears that flag and blanks the spinner label.
+ * through InvokeIfRequired. StartAnimation launches the spinner loop, which runs until the stop
+ * signal of its run is set. StopAnimation sets that signal, which also cuts short the pause between
+ * two glyphs, and blanks the spinner label.
  */
 using ch.AlraBex.Services.ResourceManager;
 using ch.AlraBex.Lantaria;
@@ -16,11 +17,21 @@
 	public partial class SingleOperationStatusDialog : LantariaDialogFormBase
 	{
 		/// <summary>
-		/// Static, so StartAnimation and StopAnimation calls on every instance of this dialog
-		/// serialize on the same lock.
+		/// Pause between two spinner glyphs, in milliseconds.
 		/// </summary>
-		private static readonly object m_animationLock = new object();
+		private const int AnimationIntervalMs = 300;
+
+		/// <summary>
+		/// One lock per dialog, so a StopAnimation call that waits for its animation thread does
+		/// not hold up StartAnimation or StopAnimation on another dialog.
+		/// </summary>
+		private readonly object m_animationLock = new object();
 		private bool m_animationRunning;
+
+		/// <summary>
+		/// Stop signal of the latest run. Each run has its own and never sees that of another run.
+		/// </summary>
+		private ManualResetEventSlim m_animationStop;
 		private MonitoredThread m_animationThread;
 		private static readonly char[] m_animationChars = { '|', '/', '-', '\\' };
 
@@ -65,12 +76,17 @@
 		{
 			lock (m_animationLock)
 			{
-				// A second call while the spinner runs does nothing, so at most one animation
-				// thread exists per dialog.
+				// A second call while the spinner runs does nothing, so at most one run is active
+				// per dialog. The thread of a run stopped just before may still be ending.
 				if (!m_animationRunning)
 				{
 					m_animationRunning = true;
-					m_animationThread = new MonitoredThread(Animate, StringLiterals.MenuLoggingEngineeringAnimationThreadLoggerName, true);
+					// A new signal instead of a reset one: a reset could hide the stop from an
+					// earlier loop that has not seen it yet. The spin count is 0 because the pause
+					// nearly always lasts its full length.
+					var stopSignal = new ManualResetEventSlim(false, 0);
+					m_animationStop = stopSignal;
+					m_animationThread = new MonitoredThread(() => Animate(stopSignal), StringLiterals.MenuLoggingEngineeringAnimationThreadLoggerName, true);
 					m_animationThread.Thread.Start();
 				}
 			}
@@ -83,8 +99,10 @@
 				if (m_animationRunning)
 				{
 					m_animationRunning = false;
-					// Off the UI thread, blocks until the animation loop sees the cleared flag, up to
-					// one 300 ms sleep; on the UI thread a pending glyph update is skipped instead.
+					m_animationStop.Set();
+					// Off the UI thread, blocks until the animation loop has ended. The signal wakes
+					// the loop from its pause, so only a glyph update under way can delay this; on
+					// the UI thread a pending glyph update is skipped instead.
 					if (m_lblAnimation.InvokeRequired)
 						m_animationThread.Thread.Join();
 
@@ -99,19 +117,20 @@
 		#region Private Methods
 
 
-		private void Animate()
+		private void Animate(ManualResetEventSlim stopSignal)
 		{
 			var i = 0;
-			while (m_animationRunning)
+			while (!stopSignal.IsSet)
 			{
 				var glyph = m_animationChars[i].ToString();
-				// The flag is checked again inside the callback, so a glyph update that runs after
-				// StopAnimation cleared it does not overwrite the blanked label.
-				m_lblAnimation.InvokeIfRequired(() => { if (m_animationRunning) m_lblAnimation.Text = glyph; });
+				// The signal is checked again inside the callback, so a glyph update that runs after
+				// StopAnimation set it does not overwrite the blanked label.
+				m_lblAnimation.InvokeIfRequired(() => { if (!stopSignal.IsSet) m_lblAnimation.Text = glyph; });
 				// i cycles 0, 1, 2, 3, 0 through the four glyphs; for example, at i = 3 the next
 				// index is (3 + 1) % 4 = 0.
 				i = (i + 1) % m_animationChars.Length;
-				Thread.Sleep(300);
+				// Returns early when StopAnimation sets the signal.
+				stopSignal.Wait(AnimationIntervalMs);
 			}
 		}
 
